Switching between the three add options in the add-resource dialog carries the name box text across modes. A name typed for a public folder or mailbox stays in the locked box when the user picks "by path", and OK then submits that name as an existing folder path, although it never came from the folder picker. Going the other way, a browsed folder path stays in the box as if it were a mailbox name. Each mode should keep its own text, so that path mode only ever submits a folder chosen with Browse. The layout should follow whichever option is checked.

Today the form has four places that arrange the same controls: Load and the three option CheckedChanged handlers. Each one writes the same seven statements: Browse's visibility, the OK, Cancel and Browse locations, and the name box's location, size and Enabled flag. Public folder and mailbox write the wide layout (358 pixels, enabled, Browse hidden). Path mode writes the narrow one (277 pixels, disabled, Browse shown). None of them touches txtResourceName.Text, so whatever the box holds survives every mode switch.

That is where the real problem lies. In path mode the box is disabled, and the comments say the path can only come from the folder picker. That is not true when the user types first and switches afterwards. Say "Room 1" is typed under the default public folder option and then optAddBYPath is checked. The box now shows "Room 1", greyed out. btnOK_Click trims it, sees a non-empty name, and works out ExistingCalendar from the checked option. It then calls CBStatic.CreateMailbox(strtempFile, ExistingCalendar, "Room 1"). The existing-calendar path is fed a plain name the user never picked.

The reverse also happens. Say Browse fills the box with "\\Shared\Rooms" and the user then switches to mailbox. The box becomes enabled again and still holds "\\Shared\Rooms". OK sends MailBoxCalendar with a folder path as the mailbox name. Neither case is caught, because the only check is the empty-name test.

A second, smaller weakness is how the layout gets chosen. The path handler's own comment admits that CheckedChanged fires on both check and uncheck, and that the handler ignores Checked. So unchecking path mode briefly applies the path layout. That works today only because the newly checked option's handler probably fires after the unchecked one and overwrites it. The result depends on event order, not on the form's state.

I want one private routine that reads which option is checked and arranges the form to match. Load and all three handlers call it inside their existing LogAndCheck and try/catch wrappers. Since it reads optAddBYPath.Checked instead of trusting which handler fired, the uncheck event and the check event both produce the same correct layout. Calling it twice is harmless. The coordinates stay exactly as they are: OK at 387,88, Cancel at 468,88, Browse at 306,88 and the box at 23,90. The width is 277 in path mode and 358 otherwise, and Enabled is the opposite of path mode. Load keeps calling SetCaption after the layout.

For the text, I add three fields: a flag for which mode the box currently belongs to, the last typed name, and the last picked path. The layout routine compares the checked state with the flag. When entering path mode it saves the box text as the typed name and shows the remembered picked path. When leaving path mode it shows the remembered typed name. btnBrowse_Click now writes the picker's result, or the empty string when nothing is chosen, into the picked-path field first and then copies that into the box. So the remembered path is always what the box showed in path mode. Leaving path mode therefore has nothing to save, because the box could not have been edited there.

I thought about simply clearing the box on every switch. That fixes the wrong submission but throws away a name the user typed just because they looked at the other option. Mailbox and public folder share the typed layout, so switching between those two keeps the box as it is, which matches the old behaviour for that pair. Keeping two remembered texts costs two strings and gives the expected result in every direction.

I also thought about checking in btnOK_Click whether the path-mode text really came from Browse. That would leave the misleading text on screen and spread the mode logic across two places. With the swap in the layout routine, the box itself is always right for the mode. OK can keep reading txtResourceName.Text.Trim() and keep its empty-name message. In the first example above, the box becomes empty on entering path mode, so OK now shows LNGCALENDERNAMECANNOTBEEMPTY and the form stays open, because that branch returns before Close. In the second example, switching back to mailbox restores "Room 1", and OK sends MailBoxCalendar with "Room 1". Returning to path mode shows "\\Shared\Rooms" again without browsing a second time.

While touching btnOK_Click I pull the type selection into a small helper. It returns ExistingCalendar if the path option is checked, otherwise MailBoxCalendar if the mailbox option is checked, otherwise PublicFolder. That keeps the old precedence, where later checks overwrote earlier ones so path beat mailbox and mailbox beat the PublicFolder default. It also drops the needless new CBStatic.cbCalendarType() followed by an overwrite. The comment describing the overwrite chain becomes false and is replaced. The comment saying the form closes even when CreateMailbox returns false stays true and stays put.

Edge cases. At Load the flag starts false and the designer checks the public folder option, so no swap happens and the layout comes out as before: Browse hidden, wide and enabled box. If the designer ever defaulted to path mode, Load would now correctly show the path layout instead of forcing the wide one. Text set on the box before any switch is treated as a typed name. A cancelled picker empties both the box and the remembered path, which keeps the documented promise that a later OK shows the empty-name message instead of reusing an older path. Whitespace typed in a name mode is restored unchanged, and trimming still happens only at OK.

Callers are unaffected. frmMain, cSettings and the tests construct the form with a cSettings object as before. The test that sets txtResourceName.Text and clicks OK runs in the default public folder mode, where no swap happens, so it still submits exactly that text. No public member is renamed or added. The class header and the handler doc comments need rewording, because they describe each handler as owning its layout and the path handler as ignoring Checked.

Tests should pin down several things. Typing a name, switching to path mode and pressing OK shows the empty-name message without calling CreateMailbox. Switching back restores the typed name. Switching from path mode to mailbox after browsing does not submit the folder path. Switching between public folder and mailbox keeps the typed text. Toggling options in any order always leaves Browse visible and the box disabled exactly when the path option is checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the user add a resource calendar as a public folder, a mailbox calendar or an existing
- * folder picked by browsing. Load and the three option handlers rearrange the same controls. In
- * the first two modes the name box is wide and typed into. In path mode it is narrowed and locked,
- * and Browse fills it from a folder picker. OK turns the trimmed text and the checked option into
+ * folder picked by browsing. Load and the three option handlers share one layout routine that
+ * reads which option is checked. In the first two modes the name box is wide and typed into. In
+ * path mode it is narrowed and locked, and Browse fills it from a folder picker. The typed name and
+ * the picked path are kept apart, so switching modes shows the text that belongs to the new mode.
+ * OK turns the trimmed text and the checked option into
  * a CBStatic.CreateMailbox call and, on success, hands the result to cCalendarProcessor with the
  * settings given to the constructor. Every handler runs only when LogAndCheck returns true and
  * passes exceptions to cErrorHandling instead of throwing.
@@ -23,6 +25,19 @@
         /// calendar.
         /// </summary>
         private cSettings _objCommonSettings;
+        /// <summary>
+        /// True while the name box belongs to path mode. The layout routine compares it with the
+        /// checked option to know whether a switch happened and which text to swap in.
+        /// </summary>
+        private bool _blnPathMode = false;
+        /// <summary>
+        /// The name last typed in public folder or mailbox mode, kept while path mode is shown.
+        /// </summary>
+        private string _strTypedName = "";
+        /// <summary>
+        /// The folder path last chosen with Browse, kept while a typed-name mode is shown.
+        /// </summary>
+        private string _strPickedPath = "";
         public frmAddResource(cSettings objCommonSettings)
         {
             InitializeComponent();
@@ -30,9 +45,8 @@
         }
 
         /// <summary>
-        /// Sets the typed-name layout that matches the public folder option, which the designer
-        /// checks by default. Browse is hidden and the name box is 358 pixels wide, ending at x =
-        /// 381, just left of OK at 387.
+        /// Sets the layout for the option the designer checks, which is the public folder option,
+        /// so Browse is hidden and the name box is wide and editable.
         /// </summary>
         private void frmAddResource_Load(object sender, EventArgs e)
         {
@@ -40,14 +54,7 @@
             {
                 try
                 {
-
-                    btnBrowse.Visible = false;
-                    btnOK.Location = new Point(387, 88);
-                    btnCancel.Location = new Point(468, 88);
-                    btnBrowse.Location = new Point(306, 88);
-                    txtResourceName.Location = new Point(23, 90);
-                    txtResourceName.Size = new System.Drawing.Size(358, 20);
-                    txtResourceName.Enabled = true;
+                    ApplyModeLayout();
                     // The designer leaves key names such as LNGOK as control texts, so captions
                     // are applied here once the controls exist.
                     SetCaption();
@@ -61,6 +68,47 @@
 
 
 
+        /// <summary>
+        /// Arranges the controls for whichever option is checked, so the result does not depend
+        /// on which CheckedChanged event ran last. In the typed-name modes Browse is hidden and the
+        /// name box is 358 pixels wide, ending at x = 381, just left of OK at 387. Path mode
+        /// shortens the box to 277 pixels so it ends at x = 300, leaving room for Browse at 306,
+        /// and disables it so the path can only come from the folder picker. On entering path
+        /// mode the typed name is kept and the last picked path is shown; on leaving it the typed
+        /// name comes back, so text never crosses from one kind of mode to the other.
+        /// </summary>
+        private void ApplyModeLayout()
+        {
+            bool blnPathMode = optAddBYPath.Checked;
+            if (blnPathMode != _blnPathMode)
+            {
+                if (blnPathMode)
+                {
+                    _strTypedName = txtResourceName.Text;
+                    txtResourceName.Text = _strPickedPath;
+                }
+                else
+                {
+                    txtResourceName.Text = _strTypedName;
+                }
+                _blnPathMode = blnPathMode;
+            }
+            btnBrowse.Visible = blnPathMode;
+            btnOK.Location = new Point(387, 88);
+            btnCancel.Location = new Point(468, 88);
+            btnBrowse.Location = new Point(306, 88);
+            txtResourceName.Location = new Point(23, 90);
+            if (blnPathMode)
+            {
+                txtResourceName.Size = new System.Drawing.Size(277, 20);
+            }
+            else
+            {
+                txtResourceName.Size = new System.Drawing.Size(358, 20);
+            }
+            txtResourceName.Enabled = !blnPathMode;
+        }
+
         private void SetCaption()
         {
             if (taltadex.cCommonFunctions.LogAndCheck("SetCaption", "CBCommonCodes.frmAddResource"))
@@ -77,10 +125,9 @@
         }
 
         /// <summary>
-        /// Path mode shortens the name box to 277 pixels so it ends at x = 300, leaving room for
-        /// Browse at 306. The box is disabled, so the path can only come from the folder picker.
         /// CheckedChanged fires both when this option becomes checked and when it becomes
-        /// unchecked, and this handler does not read Checked.
+        /// unchecked. The layout routine reads the checked state, so either event gives the
+        /// layout of the option that is now checked.
         /// </summary>
         private void optAddBYPath_CheckedChanged(object sender, EventArgs e)
         {
@@ -88,14 +135,7 @@
             {
                 try
                 {
-
-                    btnBrowse.Visible = true;
-                    btnOK.Location = new Point(387, 88);
-                    btnCancel.Location = new Point(468, 88);
-                    btnBrowse.Location = new Point(306, 88);
-                    txtResourceName.Location = new Point(23, 90);
-                    txtResourceName.Size = new System.Drawing.Size(277, 20);
-                    txtResourceName.Enabled = false;
+                    ApplyModeLayout();
                 }
                 catch (Exception ex)
                 {
@@ -113,8 +153,9 @@
         }
 
         /// <summary>
-        /// The chosen folder's FolderPath fills the name box. A null result empties the box, so a
-        /// later OK shows the empty-name message instead of reusing an older path.
+        /// The chosen folder's FolderPath fills the name box and is remembered as the path mode
+        /// text. A null result empties both, so a later OK shows the empty-name message instead of
+        /// reusing an older path.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -126,12 +167,13 @@
                     Redemption.RDOFolder objFld = extRed.PickRDOFolder(1, CBStatic.objLang.LNGNOTCALEDARFOLDER);
                     if (objFld != null)
                     {
-                        txtResourceName.Text = objFld.FolderPath;
+                        _strPickedPath = objFld.FolderPath;
                     }
                     else
                     {
-                        txtResourceName.Text = "";
-                    }
+                        _strPickedPath = "";
+                    }
+                    txtResourceName.Text = _strPickedPath;
                 }
                 catch (Exception ex)
                 {
@@ -154,23 +196,10 @@
                     // Close, so the form stays open for another try.
                     if (!string.IsNullOrEmpty(CalendarName))
                     {
-                        // The type starts as PublicFolder and each checked option overwrites it in
-                        // turn. With optMailbox checked, for example, the type ends as
-                        // MailBoxCalendar.
-                        CBStatic.cbCalendarType calType = new CBStatic.cbCalendarType();
-                        calType = CBStatic.cbCalendarType.PublicFolder;
-                        if (optPublicFolder.Checked)
-                        {
-                            calType = CBStatic.cbCalendarType.PublicFolder;
-                        }
-                        if (optMailbox.Checked)
-                        {
-                            calType = CBStatic.cbCalendarType.MailBoxCalendar;
-                        }
-                        if (optAddBYPath.Checked)
-                        {
-                            calType = CBStatic.cbCalendarType.ExistingCalendar;
-                        }
+                        // The checked option decides the type. In path mode the box can only hold
+                        // a folder chosen with Browse, because switching modes swaps in the text
+                        // kept for that mode.
+                        CBStatic.cbCalendarType calType = GetSelectedCalendarType();
                         // CreateMailbox gets a fresh temp file path with the type and name. Only
                         // when it returns true is the same path given to CreateCalendar, and that
                         // path is the only link between the two calls.
@@ -198,7 +227,8 @@
         }
 
         /// <summary>
-        /// Restores the wide, editable name box and hides Browse, the same layout Load sets.
+        /// Restores the wide, editable name box and hides Browse when this option is checked, the
+        /// same layout Load sets, and brings back the typed name if path mode was shown.
         /// </summary>
         private void optPublicFolder_CheckedChanged(object sender, EventArgs e)
         {
@@ -206,23 +236,18 @@
             {
                 try
                 {
-                    btnBrowse.Visible = false;
-                    btnOK.Location = new Point(387, 88);
-                    btnCancel.Location = new Point(468, 88);
-                    btnBrowse.Location = new Point(306, 88);
-                    txtResourceName.Location = new Point(23, 90);
-                    txtResourceName.Size = new System.Drawing.Size(358, 20);
-                    txtResourceName.Enabled = true;
-                }
-                catch (Exception ex)
-                {
-                    cErrorHandling objError = new cErrorHandling(new StackTrace(true), ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mailbox mode uses the same typed-name layout as the public folder option.
+                    ApplyModeLayout();
+                }
+                catch (Exception ex)
+                {
+                    cErrorHandling objError = new cErrorHandling(new StackTrace(true), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mailbox mode uses the same typed-name layout and the same kept name as the public
+        /// folder option.
         /// </summary>
         private void optMailbox_CheckedChanged(object sender, EventArgs e)
         {
@@ -230,19 +255,30 @@
             {
                 try
                 {
-                    btnBrowse.Visible = false;
-                    btnOK.Location = new Point(387, 88);
-                    btnCancel.Location = new Point(468, 88);
-                    btnBrowse.Location = new Point(306, 88);
-                    txtResourceName.Location = new Point(23, 90);
-                    txtResourceName.Size = new System.Drawing.Size(358, 20);
-                    txtResourceName.Enabled = true;
-                }
-                catch (Exception ex)
-                {
-                    cErrorHandling objError = new cErrorHandling(new StackTrace(true), ex);
-                }
-            }
+                    ApplyModeLayout();
+                }
+                catch (Exception ex)
+                {
+                    cErrorHandling objError = new cErrorHandling(new StackTrace(true), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the checked option to a calendar type. Path wins over mailbox, and public folder is
+        /// the fallback when neither of those is checked.
+        /// </summary>
+        private CBStatic.cbCalendarType GetSelectedCalendarType()
+        {
+            if (optAddBYPath.Checked)
+            {
+                return CBStatic.cbCalendarType.ExistingCalendar;
+            }
+            if (optMailbox.Checked)
+            {
+                return CBStatic.cbCalendarType.MailBoxCalendar;
+            }
+            return CBStatic.cbCalendarType.PublicFolder;
         }
 
         private void txtResourceName_KeyPress(object sender, KeyPressEventArgs e)
